A manual invoice item converted with ToEntity goes out with UpdatedOn at DateTime.MinValue, a date in year 1, unless the caller fills it in. The converted item should carry the current UTC time, so the billing side gets a meaningful modification date.

ToEntity builds an InvoiceItem and assigns three properties: UserId, Amount and Description. UpdatedOn is a plain DateTime with no initializer, and nothing in the mapper touches it, so it keeps the type's default. The result looks complete but claims it was last updated in the year 1. Since the value is not nullable, a receiver cannot tell it apart from a real date, and storage with a narrower date range may well refuse it.

The mapper is the right place for the fix because converting a manual item is the moment its values are taken over for sending. An initializer on InvoiceItem.UpdatedOn would be shorter, but it would stamp every instance, including one created only to identify an existing item or one deserialized from a payload that omits the date. Making the property nullable would change its type for anyone reading it and would still send no useful time. I use DateTime.UtcNow rather than local time so that the value does not depend on the web server's zone; whether the receiving side expects UTC still has to be checked.

Take a model with UserId 7, Amount 120.50 and Description "Extra hours". Today the item has those three values and UpdatedOn 0001-01-01 00:00:00. With the change, mapping it at 10:15 UTC on 4 March 2024 gives the same three values and UpdatedOn 2024-03-04 10:15:00, with its Kind set to Utc. A caller that assigns UpdatedOn afterwards still wins, because the property stays settable and the signature is the same.

UpdatedBy has the same kind of gap, staying at 0, but the mapper has no evident source for the acting user. UserId on the item is not necessarily the person making the change, so I leave that to the caller and say so in the comment. A test should read the UTC clock before and after the call, check that UpdatedOn falls between the two readings with Kind Utc, and confirm that the three copied values are unchanged. It should also pin that a directly constructed InvoiceItem still starts at DateTime.MinValue.

@@ -76,6 +76,10 @@
 
         public int UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an item built directly starts at DateTime.MinValue. ToEntity sets it to
+        /// the current UTC time.
+        /// </summary>
         public DateTime UpdatedOn { get; set; }
     }
 
@@ -319,10 +323,19 @@
 
     public static class InvoiceMapper
     {
-        /// <summary>The manual item as the client sends it.</summary>
+        /// <summary>
+        /// The manual item as the client sends it, with UpdatedOn set to the time of the call in
+        /// UTC. UpdatedBy is left to the caller.
+        /// </summary>
         public static InvoiceItem ToEntity(this ManualInvoiceItemModel model)
         {
-            return new InvoiceItem { UserId = model.UserId, Amount = model.Amount, Description = model.Description };
+            return new InvoiceItem
+            {
+                UserId = model.UserId,
+                Amount = model.Amount,
+                Description = model.Description,
+                UpdatedOn = DateTime.UtcNow
+            };
         }
     }
 }
